Stock count schemes can limit a count by warehouse area and by material, each given as a start number and an end number. When a scheme fills in only the end number, the pull ignores that limit entirely, so the local bill carries no restriction even though the scheme sets one, and people may count far more than was planned. An end number on its own should mean everything up to and including that number, for areas and materials alike. Records without an external number must not slip in. Schemes with a start number, or with neither number, should behave as they do now.

The scheme gives four numbers that matter here: a start and an end for warehouse areas, and a start and an end for materials. Each one is turned into an empty string when it is null, and the area section and the material section are then guarded by the start number alone. The comment above those assignments says so plainly: a scheme with no start number skips that whole section. That is sensible when both numbers are blank, but it also covers the case where only the end is filled in.

Take a scheme whose area start is blank and whose area end is 03, for a warehouse with local areas 01, 02, 03 and 04. Under the present lines stockNumber is an empty string, the guard fails, and stockToNumber is never looked at. No area is collected, so the bill ends up with no area restriction from a scheme that clearly states one. Nothing fails either, which makes the gap easy to miss. With the new lines the guard passes because the end number is present, and areas 01, 02 and 03 are collected while 04 stays out.

The material section has the same shape and the same gap. With a blank start and an end of M200, materials M100, M200 and M201 give nothing today; they should give M100 and M200. Fixing one section and not the other would leave a rule that is harder to explain than the present one, so both change together and follow the same reading of the numbers.

I read an end number on its own as a range open at its start. The other candidate is to mirror the start-only case, where the single area with that number is taken, and treat a lone end as a single number too. I think that is the weaker reading. A start number alone is a natural way to name one item, while a value typed only into the end field most naturally says "up to here". The start-only meaning is already settled in this code, so I leave it alone even though the two halves are then not symmetrical, and I state both rules in the comment.

The smallest conceivable fix is to widen the two guards and let the existing range query run with an empty start number. I don't want that. It would compare EsNumber with an empty string as a lower bound, which says nothing useful, and databases that treat an empty string as null would probably match no rows at all. When there is no start number the lower bound should simply be absent, and WhereIF on the query expresses that directly.

Dropping the lower bound opens a second question: local records that have no external number. A null EsNumber cannot satisfy the upper comparison, but an empty one sorts before everything and would pass a check against 03 or M200. Such an area or material is probably one created locally and never linked to the external system, so it has no business in a range of external numbers. For the open range I therefore also require EsNumber to be non-empty. I apply that only when the start is missing, so the condition for a full range stays exactly what it is now.

The range query now has an upper bound that always applies, a lower bound that sometimes applies, and an exclusion that applies in the opposite case. Written out inline twice, that would swell a save hook that already does a lot. I move each range query into a small private method, GetWhAreasInRange and GetMaterialsInRange, with the rule described on it. The save hook keeps the decision between a single lookup and a range, and the methods deal only with ranges.

I considered one generic method for both entities, but the area query is also tied to the warehouse of the bill while the material query is not, and a shared version would need expressions passed in to pick the number property. Two short methods that can be read on their own are clearer. The area method takes the whole bill instead of just a warehouse id, so the comparison with localObject.WarehouseId remains as it stands.

The branch inside each section needs no change. It asks whether the end number is empty, and once the guard lets an end-only scheme through, that test is false and control goes to the range side. A start-only scheme still goes to the single lookup. With both numbers blank, both halves of the new guard are false and the section is skipped as before.

For a full range the result is the same as today. With 01 and 03 the method applies the warehouse condition, the upper bound and the lower bound, both ends included, and returns 01, 02 and 03. The comparison is still made on strings in the database, so an end of 9 also admits 10. That already holds for full ranges and depends on numbers being of equal width; the open range inherits it and I don't try to solve it here.

There is one visible consequence to accept. Bills whose scheme has only an end number start to receive restriction entries where they used to get none, and bills already pulled keep their state until they are pulled again. An open material range can also match a long list, since materials are not limited to the warehouse. A wide full range can do that just as well, so I add no cap, which would silently truncate what the scheme asks for.

Tests should pin the four combinations of numbers for areas and for materials: neither, start only, end only, and both. The end-only cases matter most: the end itself is included, the next number is not, a record with an empty EsNumber is left out, and an area with a fitting number in another warehouse is left out. A scheme with an end-only area range and no material numbers is also worth a case, to show that the two sections are decided independently.

@@ -87,8 +87,8 @@
         // Throws if the scheme id matches no scheme in the external system.
         var esSchema = esSchemas.First();
 
-        // Null numbers become empty strings, so a scheme with no start number skips that whole
-        // section below.
+        // Null numbers become empty strings. A section below is skipped only when both its start
+        // and its end number are empty; an end number alone is a range that is open at its start.
         var stockNumber = esSchema["FStockIdNumber"]?.ToString() ?? "";
         var stockToNumber = esSchema["FStockIdToNumber"]?.ToString() ?? "";
         var materialNumber = esSchema["FMaterialIdNumber"]?.ToString() ?? "";
@@ -98,12 +98,12 @@
         var stockCountMaterialEntries = new List<StkStockCountMaterialEntry>();
 
         // 获取盘点方案中的仓库
-        if (!String.IsNullOrEmpty(stockNumber)) {
+        if (!String.IsNullOrEmpty(stockNumber) || !String.IsNullOrEmpty(stockToNumber)) {
             var whAreas = new List<BdWhArea>();
-            // Without an end number, only the single area with the start number counts. With an
-            // end number, every area of the bill's warehouse whose EsNumber lies between the two
-            // numbers (both ends included) is taken, compared as strings in the database. For
-            // example, 01 to 03 also takes 02.
+            // Without an end number, only the single area with the start number counts. With both
+            // numbers, every area of the bill's warehouse whose EsNumber lies between them (both
+            // ends included) is taken, compared as strings in the database. For example, 01 to 03
+            // also takes 02. With only an end number, every area up to and including it is taken.
             if (String.IsNullOrEmpty(stockToNumber)) {
                 var whArea = await Rep.Context.Queryable<BdWhArea>()
                     .FirstAsync(u => u.WarehouseId == localObject.WarehouseId
@@ -113,11 +113,7 @@
                     whAreas.Add(whArea);
                 }
             } else {
-                whAreas = await Rep.Context.Queryable<BdWhArea>()
-                    .Where(u => u.WarehouseId == localObject.WarehouseId
-                        && SqlFunc.GreaterThanOrEqual(u.EsNumber, stockNumber)
-                        && SqlFunc.LessThanOrEqual(u.EsNumber, stockToNumber))
-                    .ToListAsync();
+                whAreas = await GetWhAreasInRange(localObject, stockNumber, stockToNumber);
             }
             foreach (var whArea in whAreas) {
                 // Each entry hangs off the bill through Id and gets a new EntryId. Seq counts 1,
@@ -131,10 +127,10 @@
             }
         }
         // 获取盘点方案中的物料
-        if (!String.IsNullOrEmpty(materialNumber)) {
+        if (!String.IsNullOrEmpty(materialNumber) || !String.IsNullOrEmpty(materialToNumber)) {
             var materials = new List<BdMaterial>();
-            // Materials use the same single-or-range rule as areas but are not limited to the
-            // bill's warehouse.
+            // Materials use the same single-or-range rule as areas, including the range with only
+            // an end number, but are not limited to the bill's warehouse.
             if (String.IsNullOrEmpty(materialToNumber)) {
                 var material = await Rep.Context.Queryable<BdMaterial>()
                     .FirstAsync(u => u.EsNumber == materialNumber);
@@ -142,10 +138,7 @@
                     materials.Add(material);
                 }
             } else {
-                materials = await Rep.Context.Queryable<BdMaterial>()
-                    .Where(u => SqlFunc.GreaterThanOrEqual(u.EsNumber, materialNumber)
-                        && SqlFunc.LessThanOrEqual(u.EsNumber, materialToNumber))
-                    .ToListAsync();
+                materials = await GetMaterialsInRange(materialNumber, materialToNumber);
             }
             foreach (var material in materials) {
                 stockCountMaterialEntries.Add(new StkStockCountMaterialEntry() {
@@ -175,4 +168,35 @@
         // The base hook runs only after the restriction entries have been rebuilt.
         await base.OnLocalObjectSaved(localObject, esBillRows);
     }
+
+    /// <summary>
+    /// Reads the areas of the bill's warehouse whose EsNumber lies between the two numbers, both
+    /// ends included. An empty start number leaves the range open at its start; the end number
+    /// must be given.
+    /// </summary>
+    private async Task<List<BdWhArea>> GetWhAreasInRange(StkStockCount localObject, string startNumber, string endNumber) {
+        var hasStartNumber = !String.IsNullOrEmpty(startNumber);
+        return await Rep.Context.Queryable<BdWhArea>()
+            .Where(u => u.WarehouseId == localObject.WarehouseId
+                && SqlFunc.LessThanOrEqual(u.EsNumber, endNumber))
+            .WhereIF(hasStartNumber, u => SqlFunc.GreaterThanOrEqual(u.EsNumber, startNumber))
+            // An empty EsNumber sorts before every end number, so an open range has to leave out
+            // areas without an external number explicitly.
+            .WhereIF(!hasStartNumber, u => !SqlFunc.IsNullOrEmpty(u.EsNumber))
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Reads the materials whose EsNumber lies between the two numbers, with the same rules as
+    /// GetWhAreasInRange but without a warehouse limit.
+    /// </summary>
+    private async Task<List<BdMaterial>> GetMaterialsInRange(string startNumber, string endNumber) {
+        var hasStartNumber = !String.IsNullOrEmpty(startNumber);
+        return await Rep.Context.Queryable<BdMaterial>()
+            .Where(u => SqlFunc.LessThanOrEqual(u.EsNumber, endNumber))
+            .WhereIF(hasStartNumber, u => SqlFunc.GreaterThanOrEqual(u.EsNumber, startNumber))
+            // Materials without an external number stay out of an open range, as areas do.
+            .WhereIF(!hasStartNumber, u => !SqlFunc.IsNullOrEmpty(u.EsNumber))
+            .ToListAsync();
+    }
 }
